An arch whose start and end angles point the same way, such as 0 to 360 or 90 to 90, should be drawable as a complete ring. Today its outline collapses instead of closing, so users cannot make a plain ring or, with an inner scale of zero, a full disc. All other angle pairs must keep the outline they have now.

GetGeometry works out startPoint and endPoint from the sine and cosine of the two angles, then starts a figure at startPoint and runs the outer arc clockwise from start to end. That is sound while the two points differ. When the angles are a whole number of turns apart, the points land on the same spot, and an arc segment given only its end point, radii, direction and large-arc flag has nothing left to say how far round it should go. The renderer then probably draws no arc at all, and the shape loses its body just where it ought to be fullest.

Take Width and Height of 100, with XRadius and YRadius at 50, angles 0 and 360 and an inner scale of 0.6. Under the present lines startPoint is (50, 0) and endPoint is also (50, 0), apart from a rounding residue in the sine of a full turn. With the new branch, arcAngle is 360, the remainder by 360 is 0, and the geometry receives two closed outlines: an outer one through (50, 0) and (50, 100), and an inner one with radius 30 through (50, 20) and (50, 80). For 0 to 270 the remainder is 270, so the branch is skipped and the existing outline is built as before.

Each closed outline is made from two half arcs, because a half arc always has distinct end points when the radius is not zero. I could instead pull the end angle back by a tiny amount and keep the single figure, but that leaves the line in to the inner arc and the closing edge in place, so a stroked ring would show a seam at the start angle. Two separate figures have no such edges. The inner one runs the opposite way to the outer one, so the hole stays open under either the even-odd or the non-zero fill rule.

An inner scale of 0 needs its own care: a second outline with zero radii would only be a stray point at the centre, so it is left out and the result is a plain disc. Equal angles also count as a full turn, which is a visible choice, since 90 to 90 could be read as an empty sweep. I prefer the ring because widening an arch until its ends meet should finish it, not make it vanish. I keep the comparison exact: a tolerance would turn a very thin sliver into a whole ring.

A test should pin down that 0 to 360 and 90 to 90 both give two figures at an inner scale of 0.6 and one figure at 0, with bounds that fill the element. It should also confirm that 0 to 270 and a wrapped pair such as 300 to 60 still give a single figure. Whether the angle handles ever let a user reach exactly 360, or bring it back to 0, still has to be checked, but both values lead to the same ring.

@@ -180,6 +180,20 @@
             Point point = new(Width / 2, Height / 2);
             Point startPoint = new(point.X + XRadius * Math.Sin(StartAngleR), point.Y - YRadius * Math.Cos(StartAngleR));
             Point endPoint = new(point.X + XRadius * Math.Sin(EndAngleR), point.Y - YRadius * Math.Cos(EndAngleR));
+
+            // Angles a whole number of turns apart put both end points on the same spot, where a
+            // single arc has no extent. Such an arch is a full ring, drawn as two separate closed
+            // outlines so that no edge joins them. They run in opposite directions to keep the hole
+            // open, and at scale 0 there is no hole, only a disc.
+            if (arcAngle % 360 == 0)
+            {
+                geometry.Figures.Add(CreateRingOutline(XRadius, YRadius, SweepDirection.Clockwise));
+                if (ActualInnerScale > 0)
+                {
+                    geometry.Figures.Add(CreateRingOutline(ActualInnerScale * Width / 2, ActualInnerScale * Height / 2, SweepDirection.CounterClockwise));
+                }
+                return geometry;
+            }
             figure.StartPoint = startPoint;
 
             // Outline order: the outer arc runs clockwise from start to end, a line goes in to the
@@ -215,6 +229,27 @@
 
         }
 
+        /// <summary>
+        /// Closed ellipse around the centre, built from two half arcs (top to bottom and back),
+        /// because one arc cannot end where it starts.
+        /// </summary>
+        private PathFigure CreateRingOutline(double xRadius, double yRadius, SweepDirection direction)
+        {
+            Point top = new(Width / 2, Height / 2 - yRadius);
+            Point bottom = new(Width / 2, Height / 2 + yRadius);
+            var outline = new PathFigure { StartPoint = top, IsClosed = true };
+            foreach (var target in new[] { bottom, top })
+            {
+                outline.Segments.Add(new ArcSegment
+                {
+                    SweepDirection = direction,
+                    Size = new Size(xRadius, yRadius),
+                    Point = target,
+                });
+            }
+            return outline;
+        }
+
         public override Cursor GetCursor()
         {
             // Only a difference of exactly 90 picks the quarter cursor; any other span, including
